A product id can only be turned into a single authority today. If several entries in the authority table carry the same product id, the reverse lookup reports the first one and says nothing about the others, so a caller cannot learn everything a product covers without walking the table itself. Please offer a way to get every authority that belongs to a product id, in table order and without repeats, with an empty result when there is none. The existing single-value lookup must keep its present answers, including 999999, and its description should make the limitation clear.

The table is keyed by enum name and each record carries a product id, so nothing in its shape stops two names from holding the same id. The forward direction copes with that, because each name leads to one record. The reverse direction does not: by its own summary, LoadAuthEnum takes the first entry whose Id equals the product id and parses that one key. GetAuthEnum returns a single AuthorityEnum, so it has no room to say that more entries matched.

A small example shows the gap. Suppose the table holds "CallAuction" with Id "P1", followed by "RealTime" with Id "P1". GetAuthEnum("P1") gives CallAuction, and RealTime is lost without any sign. With the new lookup, GetAuthEnums("P1") gives CallAuction and RealTime in that order, while GetAuthEnum("P1") still gives CallAuction. For an id that no entry carries, say "P9", the single lookup gives 999999 and the new one gives an empty collection.

I considered changing GetAuthEnum itself, but its return type is a single value and code elsewhere probably compares that value directly. I also don't want to alter which entry it prefers, because that could quietly change what a screen decides. A separate method next to it leaves the old answers alone and lets a caller opt in to the complete one. All the existing method needs is a summary that states it reports one authority and points to the other lookup.

The second weakness in the single form is the unparsable key. If the first matching key is not an enum name, the answer is 999999 even though a later entry with the same id might parse well. In the plural form I skip such a key and carry on, so one stale name in the table does not hide the good ones. That means the two methods can differ for the same id: 999999 from one and a non-empty collection from the other. It is deliberate, and the comment on the loader should spell it out so that nobody takes it for a mistake.

I don't put 999999 into the collection in any case of no match or failed parse. That number exists because a single enum return has to say "nothing found" somehow, whereas a collection already has a natural way to say it by being empty. Callers can loop over the result or call Contains on it without filtering out a marker first.

Repeats need a thought too. The names in the table are distinct, but Enum.TryParse also accepts numeric text, and an enum may give two names to one number, so two keys could parse to the same value. Checking result.Contains before adding keeps each value once, at its first position. The collections should be tiny, so a linear check is fine and preserves order without a second structure.

The other lookups go through MemoizeLazyThreadSafe, and I follow that for consistency. It does mean the same collection object is presumably handed to every caller asking for the same id, so a plain List would let one caller alter what the next one sees. Returning a ReadOnlyCollection from AsReadOnly closes that off. Like the existing lookups, the result probably stays fixed after the first call for an id, so whether the table is ever reloaded at run time is worth checking, although the new method is no worse placed than its neighbours. It also reads every entry rather than stopping at the first match, which relies on the table holding no null records; I expect that holds.

A test should fill the table with two names sharing one id and pin down both values and their order, along with the unchanged single answer. Further cases are an unknown id giving an empty collection, and an unparsable key placed before a valid one, where the plural lookup yields the valid value and GetAuthEnum still yields 999999. A numeric key equal to a named one's value should appear once.

@@ -2,11 +2,14 @@
  * Maps between AuthorityEnum values and the product authority records in
  * DefaultIndexConfigHandler's CurrentAuthority table, which is keyed by enum name. Lookups in both
  * directions go through delegates built by ObjectExtensions.MemoizeLazyThreadSafe around the
- * loaders below.
+ * loaders below. Several names may share one product id, so the reverse direction has two forms:
+ * GetAuthEnum reports one authority, GetAuthEnums reports all of them.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 
 namespace LANBENOR.DataCenter.Handler
@@ -34,6 +37,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a single authority for the product id, or 999999 when there is none. Use
+        /// GetAuthEnums where several authorities may share the id.
+        /// </summary>
         public static AuthorityEnum GetAuthEnum(string productId)
         {
             return GetAuthEnumFunc(productId);
@@ -44,7 +51,8 @@
         /// <summary>
         /// Reverse lookup: takes the first CurrentAuthority entry whose Id equals the product id
         /// and parses its key as an enum name. For example, key "CallAuction" with Id "P1" gives
-        /// CallAuction for "P1". No match, or a key that fails to parse, yields 999999.
+        /// CallAuction for "P1". No match, or a key that fails to parse, yields 999999. Later
+        /// entries with the same Id are not considered, even when the first key fails to parse.
         /// </summary>
         private static AuthorityEnum LoadAuthEnum(string e)
         {
@@ -60,6 +68,36 @@
         }
 
         /// <summary>
+        /// Gives every authority that belongs to the product id, in table order and without
+        /// repeats. The result is empty, never 999999, when there is none.
+        /// </summary>
+        public static ReadOnlyCollection<AuthorityEnum> GetAuthEnums(string productId)
+        {
+            return GetAuthEnumsFunc(productId);
+        }
+
+        private static readonly Func<string, ReadOnlyCollection<AuthorityEnum>> GetAuthEnumsFunc = ObjectExtensions.MemoizeLazyThreadSafe<string, ReadOnlyCollection<AuthorityEnum>>(LoadAuthEnums);
+
+        /// <summary>
+        /// Collects the keys of all CurrentAuthority entries whose Id equals the product id. A key
+        /// that fails to parse is skipped, so it does not hide later entries as it does in
+        /// LoadAuthEnum. Read-only, because callers may share the memoized result.
+        /// </summary>
+        private static ReadOnlyCollection<AuthorityEnum> LoadAuthEnums(string e)
+        {
+            var result = new List<AuthorityEnum>();
+            foreach (var kvp in Singleton<DefaultIndexConfigHandler>.Instance.CurrentAuthority)
+            {
+                AuthorityEnum info;
+                if (kvp.Value.Id == e && Enum.TryParse<AuthorityEnum>(kvp.Key, out info) && !result.Contains(info))
+                {
+                    result.Add(info);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// 集合竞价产品的产品号（权限表里 CallAuction 的那一项；没有时为空）
         /// </summary>
         public static string DingLingProductCode => GetAuthority(AuthorityEnum.CallAuction)?.Id;
